The method that writes a rejection record nests one try block inside another to store the note's XML, with a path variable declared empty and filled in several levels down. This makes it hard to see when the log line carries a path and when it does not. Make that flow easy to follow, with the same files, log lines and error behaviour as today.

Right after creating the folder, `Escrever` starts with `arquivoXml` as an empty string. It then tests whether there is XML and whether the key has 44 characters, opens a second try inside the one already running, saves through `EmissorNfce.SalvarXmlDuravel`, and only then assigns the path. The catch for `PersistenciaXmlFiscalException` holds nothing but a comment. The empty string therefore means two things, "nothing to save" and "the save failed", and a reader has to trace the variable through the condition, the inner try and the empty catch to learn that. All of this comes before the method even begins to build `partes`, which is its main work.

I want the step that stores the XML to be a private method of its own, `SalvarXml`, that returns either the path of the stored file or an empty string. Each outcome then has its own return: an early one when there is nothing to save, one after a successful save, and one in the catch. I considered only flattening the condition in place, but the inner try would stay, and so would the variable that is changed halfway through. Returning a nullable path is another option, but it would force a change wherever `arquivoXml` is read later, for no gain.

Inverting the condition needs care. Today the save happens when `xml.Length > 0 && chave.Length == 44`; the early return uses `xml.Length == 0 || chave.Length != 44`, which is its exact negation because a length is never negative. The order of evaluation is kept too, so with an empty XML the key is still not looked at. The path is still computed only after `SalvarXmlDuravel` returns, so a failed save never yields a path to a file that may not exist.

Take an XML of `<NFe/>` and a key of 44 digits. The present lines save it and set `arquivoXml` to the folder combined with the key plus `-nfe.xml`; the new method returns that same path. With the same XML and a key of 43 digits, the present condition is false and the variable stays empty; the new method returns an empty string before trying any save. If the save throws `PersistenciaXmlFiscalException`, both give an empty string and the log line is still built.

The call stays inside the outer try, so any other exception from the save reaches the same handlers as before. `EmissorNfe` and `RegistroRecusaNfe` also call `Escrever` directly, so its signature must not move, and the new method can stay private. A test should pin three cases through `Escrever`: a full key with XML leaves the file beside the log, a short key leaves only the log line, and a save that fails with the persistence exception still leaves the log line without a path.

@@ -55,22 +55,7 @@
         try
         {
             Directory.CreateDirectory(pasta);
-            var arquivoXml = "";
-            // The XML file is named after the key, so it is saved only when the key has 44
-            // characters.
-            if (xml.Length > 0 && chave.Length == 44)
-            {
-                try
-                {
-                    EmissorNfce.SalvarXmlDuravel(pasta, chave, xml);
-                    // The path goes into the log only after the save succeeded.
-                    arquivoXml = Path.Combine(pasta, chave + "-nfe.xml");
-                }
-                catch (PersistenciaXmlFiscalException)
-                {
-                    // A linha do log é gravada mesmo sem o XML.
-                }
-            }
+            var arquivoXml = SalvarXml(pasta, chave, xml);
             var partes = new List<string> { $"caixa {numCaixa}" };
             if (nNf > 0)
                 partes.Add($"série {serie} nNF {nNf}");
@@ -92,6 +77,30 @@
     }
 
     /// <summary>
+    /// Salva o XML da nota e devolve o caminho do arquivo, ou vazio quando não há o que
+    /// salvar ou quando a gravação falha.
+    /// </summary>
+    private static string SalvarXml(string pasta, string chave, string xml)
+    {
+        // The XML file is named after the key, so it is saved only when the key has 44
+        // characters.
+        if (xml.Length == 0 || chave.Length != 44)
+            return "";
+
+        try
+        {
+            EmissorNfce.SalvarXmlDuravel(pasta, chave, xml);
+            // The path goes into the log only after the save succeeded.
+            return Path.Combine(pasta, chave + "-nfe.xml");
+        }
+        catch (PersistenciaXmlFiscalException)
+        {
+            // A linha do log é gravada mesmo sem o XML.
+            return "";
+        }
+    }
+
+    /// <summary>
     /// Junta as linhas do texto em uma só, sem as linhas vazias e sem os espaços das
     /// pontas de cada uma.
     /// </summary>
